The off-grid check rejects any design whose PV power exceeds twice the inverter power, and that factor is fixed. Let calling code choose the permitted ratio per check instance, refusing unusable limits. The error must quote the chosen limit, and the default stays 2.

The check divides InstalledPvPower by InstalledSIPower and adds a PVZuSILeistungZuGross error when the result is above 2. The 2 is written twice, once in the comparison and once as the argument of the message, so anyone planning with a stricter or looser ratio has to alter the class and keep both literals in step. With 70 on the PV side and 30 on the inverter side the ratio is about 2.33, and the error appears whatever the planner considers acceptable.

I want a settable public property on the checking class, starting at 2, which both the comparison and the message read. A constant would tie the two literals together but still leave callers no choice. A constructor or CheckAll parameter would also work, but the existing caller creates the object without arguments and passes the result of CheckAll() straight to AddRange, and a property leaves both calls as they are. It also sits naturally beside InstalledSIPower, which is already a public property.

The setter has to be strict. Zero, negative values and NaN make no sensible limit, and NaN would silently switch the check off because every greater-than comparison with it is false. Infinity is subtler: a positive PV sum with no inverter power divides to infinity, and infinity is not greater than infinity, so such a design would slip through. I refuse all of these with an ArgumentOutOfRangeException, which keeps the comment above the check true. The message argument becomes a double instead of an int; 2 still prints as "2" with a plain placeholder, which the resource text probably uses, though that should be checked.

A test should pin the default: 70 over 30 is flagged with 2 quoted, and a ratio of exactly 2 passes because the comparison stays strict. With the limit at 2.5, 70 over 30 passes. With it at 1.5, 50 over 30, about 1.67, is flagged and 1.5 is quoted, whereas today it passes. The refused values deserve a case each.

@@ -142,9 +142,9 @@
             }
             // With no inverter power, a positive PV sum divides to infinity and is flagged, while
             // 0 divided by 0 gives NaN and is not.
-            if (InstalledPvPower / InstalledSIPower > 2)
-            {
-                FehlerList.Add(new ErrorObj(string.Format(ErrorMessages.PVZuSILeistungZuGross, 2), ErrorType.Fehler));
+            if (InstalledPvPower / InstalledSIPower > MaxPvZuSiVerhaeltnis)
+            {
+                FehlerList.Add(new ErrorObj(string.Format(ErrorMessages.PVZuSILeistungZuGross, MaxPvZuSiVerhaeltnis), ErrorType.Fehler));
             }
         }
         /// <summary>
@@ -175,6 +175,24 @@
                     leistung += Clusters.Clusters[i].BattWechselrichter.Parameter.AC_RatedPower_25C * Clusters.Clusters[i].AnzahlWR.Value;
                 }
                 return leistung / 1000;
+            }
+        }
+        private double maxPvZuSiVerhaeltnis = 2;
+        /// <summary>
+        /// Highest permitted ratio of InstalledPvPower to InstalledSIPower, 2 unless set otherwise.
+        /// </summary>
+        public double MaxPvZuSiVerhaeltnis
+        {
+            get { return maxPvZuSiVerhaeltnis; }
+            set
+            {
+                // NaN fails the first test too. An infinite limit would let PV power without any
+                // inverter power pass.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxPvZuSiVerhaeltnis = value;
             }
         }
         private void CheckVerbrauch()
